The Facebook login button raises the FACEBOOK_LOGIN mission counter on every press, even when the login is cancelled or fails. A player can mash the button and finish the mission without ever connecting. Each extra press also starts another login request while one is already in progress.

The counter should rise only when a session really opens after a press from this button. Presses made while that login is still pending should be ignored for a sensible period. A completed login should also be reported to analytics, so that attempts and completions can be compared per scene.

Today `LoginButtonPressed` does four things in a row. It calls `Prime31.FacebookCombo.loginWithReadPermissions` and logs two analytics events. In the editor it opens a fake session directly. Then it calls `BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1.0f)` unconditionally. The comment above that call says outright that the counter rises on every press, whether or not the login later succeeds. So the mission measures taps, not logins. Nothing stops a second press while the first request is still open. Each tap fires a new read-permission login and adds another point.

The cause is that the press handler is the only place this component reacts to the player's intent. The actual outcome arrives elsewhere, through `Prime31.FacebookManager.sessionOpenedEvent`, which the component already routes to `LoginSucceeded`. `LoginSucceeded` does not know whether it runs because of a press. It also runs from `Start` when the player is already logged in, and from any session that opens while the button is subscribed. To count real logins, the component needs to remember that a press started a request. It then settles that request when the session opens.

I want a small pending state on the component. That is a `loginPending` flag and the time of the request, taken from `Time.realtimeSinceStartup`. I use real time rather than scaled time because menus may pause the game with a zero time scale. The press handler sets both before it calls into the plugin. `LoginSucceeded` checks the flag. If it is set, it clears it, raises FACEBOOK_LOGIN by the same 1.0 as before, and logs a completion event next to the existing attempt event. That event is named "Facebook:LoginCompleted:Scene:" plus the loaded level name, using the same `LogGAEvent` call pattern. `LogoutSucceed` clears the flag too, so a logout never leaves a stale request that a later unrelated session would complete.

One alternative the code suggests is to move the counter into `LoginSucceeded` without any flag. That would count the `Start` path whenever a player who is already logged in enters a scene with this button. That inflates the mission in a different way. Another option is to listen for a login-failure event and clear the pending state there. This component does not subscribe to any such event today, and I do not want to depend on plugin members it does not already use. Instead, the block on repeat presses expires after a public `loginTimeout` of 30 seconds. That keeps the button usable if the player backs out of the Facebook dialog, and it can be tuned per scene in the inspector.

The timeout only gates new presses. It does not cancel the pending state. If the player takes longer than 30 seconds to approve and the session then opens, the flag is still set and the login is counted once. If the player presses again after the timeout, the flag stays set, the request time moves forward and a fresh login starts. A session that opens afterwards still awards a single point, because `LoginSucceeded` clears the flag the first time it sees it.

The editor branch needs care with ordering. It calls `sessionOpened("AAA")` synchronously, which presumably raises `sessionOpenedEvent` and lands in `LoginSucceeded` before the press handler returns. Because the flag is set before the plugin call, that synchronous path counts the login and logs completion exactly as a device would. The comment on the editor branch should say so. The old comment about counting every press becomes false and goes away with the unconditional call. The file header also describes the press as raising the counter, so it has to describe the new rule instead.

As an example, take two taps 0.5 seconds apart on a device, where the player then approves. Today that gives two `loginWithReadPermissions` calls and FACEBOOK_LOGIN rises by 2.0 immediately. With the new rule, the first tap sets `loginPending` and starts a login. The second tap sees `loginPending` true and an elapsed 0.5, which is less than 30, so it logs "LOGIN ALREADY PENDING" and returns. When the session opens, the counter rises by 1.0 and the object deactivates. As a second example, take a single tap that the player cancels. Today the counter still rises by 1.0. With the new rule it stays unchanged. A tap 40 seconds later is allowed through, because 40 is not less than 30.

Other cases are unaffected. When `Start` finds `BravoFacebookManager.IsLogged` true, it calls `LoginSucceeded` with the flag at its initial false, so nothing is counted or logged. Another login button elsewhere may open the session while this one is subscribed. This one has no pending request, so it only hides itself. The pressing button does the counting, and a login is counted once instead of once per subscribed button.

Tests elsewhere in the program build this component with `AddComponent`, assign `loginButton`, and tap it. Since the new fields have initialisers, that setup still works and `loginTimeout` defaults to 30. Under the editor path a tap should still raise the counter once, probably via the synchronous session event. A test should pin down that two quick taps produce one login call and a single increment. It should check that the `Start` path with an existing session leaves the counter untouched. It should also check that a logout clears a pending request, so that a session opening afterwards is not counted for this button.

The analytics attempt events keep their exact names and parameters. Only the new completion event is added, so existing dashboards keep working. The `OnDestroy` unsubscription and the activation flow in `LoginSucceeded` and `LogoutSucceed` stay as they are.

@@ -3,9 +3,11 @@
  * opens. This is the reverse of the shared button base. Start picks the state from
  * BravoFacebookManager.IsLogged. LogoutSucceed attaches the touch handler, waits for Prime31's
  * session-opened event and activates the object. LoginSucceeded removes both of those, listens for
- * the manager's logout event and deactivates the object. A press starts a read-permission login,
- * sends analytics tagged with the loaded level's name and raises the FACEBOOK_LOGIN mission
- * counter.
+ * the manager's logout event and deactivates the object. A press starts a read-permission login
+ * and sends analytics tagged with the loaded level's name. Further presses are ignored while that
+ * login is still pending, until loginTimeout seconds have passed. The FACEBOOK_LOGIN mission
+ * counter rises, and a completion event is sent, once when a session opens after a press from
+ * this button, not on the press itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class FacebookLoginButton : MonoBehaviour
 {
     public SpriteBorderButton loginButton = null;
+
+    // Seconds after a press during which further presses are ignored while no session has opened.
+    public float loginTimeout = 30.0f;
+
+    // Set by a press and cleared once the session opens or the player is logged out.
+    private bool loginPending = false;
+    private float loginRequestTime = 0.0f;
 
     private void Start ()
     {
@@ -40,6 +49,16 @@
 
     private void LoginButtonPressed(InputManager.TouchCollision _collisionInfo)
     {
+        // A login started by an earlier press is still open; do not start another one yet.
+        if (loginPending && Time.realtimeSinceStartup - loginRequestTime < loginTimeout)
+        {
+            Debug.Log("LOGIN ALREADY PENDING");
+            return;
+        }
+
+        loginPending = true;
+        loginRequestTime = Time.realtimeSinceStartup;
+
         Prime31.FacebookCombo.loginWithReadPermissions(BravoFacebookManager.Instance.readPermissions);
 
 		BravoAnalytics.Instance.LogGAEvent("Facebook:Login:Scene:"+Application.loadedLevelName);
@@ -47,19 +66,29 @@
 		BravoAnalytics.Instance.LogEventWithParameters("FacebookLogin", new Dictionary<string, string> {{"Level: ",Application.loadedLevelName }}, false);
 
         // In the editor, a session is opened directly with a fixed token string and the manager's
-        // info is marked ready, so the logged-in flow also runs there.
+        // info is marked ready, so the logged-in flow also runs there. The pending flag is already
+        // set, so LoginSucceeded counts this login just as it would on a device.
         if(Application.isEditor)
         {
             (FindObjectOfType(typeof(Prime31.FacebookManager)) as Prime31.FacebookManager).sessionOpened("AAA");
             (FindObjectOfType(typeof(BravoFacebookManager)) as BravoFacebookManager).SetAllInfoReady();
         }
-        // The counter rises on every press, whether or not the login later succeeds.
-        BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1.0f);
     }
 
     public void LoginSucceeded()
     {
         Debug.Log("LOGIN SUCCEEDED");
+
+        // Only a session that follows a press from this button counts towards the mission; an
+        // already open session found in Start, or one opened elsewhere, does not.
+        if (loginPending)
+        {
+            loginPending = false;
+
+            BravoAnalytics.Instance.LogGAEvent("Facebook:LoginCompleted:Scene:"+Application.loadedLevelName);
+
+            BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1.0f);
+        }
 
         loginButton.onTouch -= LoginButtonPressed;
         
@@ -74,6 +103,9 @@
     public void LogoutSucceed()
     {
 		Debug.Log("LOGOUT SUCCEEDED");
+
+		// A logout settles any request still open, so a later session is not counted for it.
+		loginPending = false;
 
 		loginButton.onTouch += LoginButtonPressed;
 
